A stock transfer line accepts a quantity with more decimal places than its column can hold, so the quantity on the object can differ from the one that can be stored. Assigning a quantity should leave the line holding a value that fits the column's five decimal places, rounded half away from zero. Quantities that already fit must stay as they are, so totals agree before and after saving.

The Quantity metadata declares a decimal with precision 18 and scale 5, and the comment above it says outright that a sixth decimal place does not fit. The setter ignores this: it hands the incoming decimal to the field exactly as it arrives. A quantity produced by a division or a unit conversion can easily carry more than five places, so the line may work with a number its own column cannot represent. The excess is probably dealt with only when the row is written, which is too late for anything that has already used the value in memory.

Take 1.234567. At present the setter passes 1.234567 to the field, although the nearest value the column can hold is 1.23457. With the new setter the field receives 1.23457 straight away. The gap also grows across lines: three lines of 0.333333 add up to 0.999999 in memory, while the storable values of 0.33333 add up to 0.99999. For a transfer, where what leaves one bin should match what reaches another, I want one number from the moment of assignment.

I round in the setter because that is where the value enters the line, and it spares every caller from having to know the column's scale. Widening the scale would alter the stored format, which is far more than this problem needs. Throwing on a sixth decimal would break callers that today assign the result of a calculation without trouble. The number of places should not be written separately in the metadata and in the setter, so a single private constant feeds Scale, FormatScale and the rounding. It is a compile-time constant with the value 5, so the attribute arguments keep their present values.

The midpoint rule needs to be explicit, because Math.Round on a decimal defaults to rounding halves to the even digit. Under that default 0.000005 would become zero, whereas rounding away from zero gives 0.00001, which is what people expect of quantities and how SQL Server rounds when it reduces a decimal's scale. Negative values mirror this, so -0.000005 becomes -0.00001. Anything smaller than half of the last place, such as 0.000004, does become 0; the column has no closer value to offer. A quantity such as 2.5 passes through unchanged. Values too large for the 13 digits before the point are a separate matter, and I leave their handling alone.

QUAVONEXStockTransferItem derives from this class, so it picks up the new behaviour unless it overrides Quantity, which still has to be checked. The visible difference for callers is that an assigned quantity with excess decimals is now held rounded. Tests should pin down 1.234567 giving 1.23457, both signs of the 0.000005 midpoint, 0.000004 giving 0, and 2.5 and 1.23457 surviving untouched. The midpoint cases matter most, since they would catch a slip back to the default rounding mode.

@@ -418,13 +418,17 @@
         }
         public const String FIELD_QUANTITY = "Quantity";
         protected Field    _Quantity;
+        // Decimal places the Quantity column holds; shared by the metadata below and the rounding
+        // in the setter so that the two cannot drift apart.
+        private const int QUANTITY_DECIMAL_PLACES = 5;
         // Decimal with precision 18 and scale 5: at most 13 digits before the point and 5 after,
-        // so 2.5 is held as 2.50000 and a sixth decimal place does not fit; default 0.
+        // so 2.5 is stored as 2.50000 and a sixth decimal place does not fit; the setter rounds
+        // it away. Default 0.
         [MetaDataField(
             DbType = System.Data.DbType.Decimal
             ,Precision=18
-            ,Scale=5
-      ,FormatScale=5
+            ,Scale=QUANTITY_DECIMAL_PLACES
+      ,FormatScale=QUANTITY_DECIMAL_PLACES
       ,DefaultValue=0
             )]
         [DesignerSerializationVisibility (System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -437,7 +441,13 @@
             }
             set
             {
-                _Quantity.Value = value ;
+                // Rounds to what the column can hold, so the line carries the same quantity before
+                // and after it is saved: 1.234567 becomes 1.23457. Halves go away from zero, so
+                // 0.000005 becomes 0.00001 rather than 0.
+                _Quantity.Value = Math.Round(
+                    value,
+                    QUANTITY_DECIMAL_PLACES,
+                    MidpointRounding.AwayFromZero) ;
             }
         }
 
